Composite B1 keys do not survive the round trip through KeyConverter. Text such as "ACC1~7" for oBankPages is split into {"ACC1", 7L}, but joining those parts back gives "ACC17". That string has no separator, so ConvertKeyToArray rejects it, and it can be ambiguous between different keys. The task runners report this string as the result key. Joining composite parts should give the same '~'-separated form that splitting reads. Single-part keys stay as they are. Numeric parts should also be written and read the same way whatever the current culture of the server is.

The class is meant to do two things that mirror each other. ConvertKeyToArray takes '~'-separated text and produces typed parts from the pattern that GetKeyPattern supplies. ConvertKeyArrayToString is supposed to produce one string from those parts again. Today the second method appends each part's ToString with nothing in between, and its own doc comment admits that {"ACC1", 7L} becomes "ACC17". The task runners set result.Key from that method, so any composite key they report comes out in a form the splitter cannot read.

The mismatch is concrete. For oBankPages the pattern is "SL". "ACC1~7" splits into two parts, "ACC1" and 7L. Joined today, they give "ACC17". If that text is passed back to ConvertKeyToArray, Split gives one part against a pattern length of two, and it throws "The key [ACC17] did not match expected pattern of [SL].". The joined form also loses information. For oUserQueries ("LL"), {1L, 23L} and {12L, 3L} both become "123". The string is then useless as an identifier.

A second, quieter difference sits in the numeric parts. The parse calls long.Parse with only the text, so it uses the current culture. The join calls key.ToString() on a boxed long, which also uses the current culture. On a single machine the two probably agree. The reported key, however, is text that another process or another culture may read. I want the textual form of a composite key to be fixed, so both directions will use CultureInfo.InvariantCulture. Parsing will use NumberStyles.Integer, which is what long.Parse uses by default. This keeps the accepted syntax the same, with optional whitespace and a leading sign, and only pins the culture. "7x" and out-of-range numbers still throw, are logged, and are rethrown with the same message.

I will define the separator once, as a private const char, and use it both in Split and in the join. This keeps the two directions from drifting apart again. The splitters array then becomes redundant, because String.Split takes a params char array, so a single char works. The const is private, so no caller sees a new name. The join loop will put the separator between parts only, with no leading or trailing '~'. For formatting, parts that implement IFormattable, which covers the longs, will be written with the invariant culture. Anything else falls back to ToString as today. A null element therefore still throws a NullReferenceException, just as it does now. Convert.ToString would have quietly turned it into an empty string, and I do not want that.

I considered leaving the join alone and teaching the splitter to cope with unseparated text. Without separators the boundary between "ACC1" and "7" cannot be recovered in general, so that route is a dead end. Escaping '~' inside string parts would make the round trip exact even for awkward values. It would also change how existing keys are read, which belongs to a wider question. I only note the limitation in the doc comment: a string part containing '~' reads back as more parts than it was written with.

What callers notice is the following. For the composite types that GetKeyPattern lists, result.Key now carries the '~'-separated form, for example "ACC1~7" instead of "ACC17". For every other type the key array has one element. Joining one element adds no separator, so a single-part key such as "12~3" on an unlisted type comes back exactly as "12~3", the same as today. An empty array still gives an empty string. ConvertKeyToArray returns the same arrays as before for all inputs, apart from culture-dependent numeric text.

The header comment already describes splitting on '~' and joining back. With the change it becomes true instead of aspirational. The comment above the long parse mentions the current culture, and the doc comment on ConvertKeyArrayToString quotes "ACC17", so I rewrite both to state the new behaviour.

A test should pin the round trip. ConvertKeyToArray("ACC1~7", oBankPages) joined again should equal "ACC1~7". The same should hold for "1~23" against oUserQueries, and it must not equal the join of "12~3". A single-part key on an unlisted type should come back unchanged, including one that contains '~'. A further case should run with a non-invariant culture set on the thread and check that "-7" in a long position still parses and is written back identically.

@@ -6,6 +6,7 @@
  * case-insensitively and hands off to the enum overload.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,6 +18,11 @@
     class KeyConverter
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Separator between the parts of a composite key, used both when splitting and when joining.
+        /// </summary>
+        private const char KeyPartSeparator = '~';
 
         /// <summary>
         /// An unknown type name makes Enum.Parse throw ArgumentException before the key is looked
@@ -39,8 +45,7 @@
             }
             char[] patternChars = pattern.ToCharArray();
 
-            char[] splitters = { '~' };
-            string[] keyParts = key.Split(splitters);
+            string[] keyParts = key.Split(KeyPartSeparator);
 
             // The number of parts must equal the pattern length; oBankPages has "SL", so "ACC1~7"
             // passes while "ACC1" or "A~B~C" throws.
@@ -57,10 +62,11 @@
                 {
                     try
                     {
-                        // long.Parse uses the current culture; text such as "7x" or a number
+                        // Parsed with the invariant culture so the text matches what
+                        // ConvertKeyArrayToString writes; text such as "7x" or a number
                         // outside the long range throws, is logged, and is rethrown with the
                         // failing part in the message.
-                        returnKey[i] = long.Parse(keyParts[i]);
+                        returnKey[i] = long.Parse(keyParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
                     }
                     catch (Exception e)
                     {
@@ -83,16 +89,23 @@
         }
 
         /// <summary>
-        /// Appends each part's ToString with no separator, so {"ACC1", 7L} becomes "ACC17"; an
-        /// empty array gives an empty string.
+        /// Joins the parts with '~' in the form ConvertKeyToArray reads, so {"ACC1", 7L} becomes
+        /// "ACC1~7" and a single-part key comes back unchanged; an empty array gives an empty
+        /// string. Numeric parts are written with the invariant culture. A string part that itself
+        /// holds '~' cannot be told apart from two parts when read back.
         /// </summary>
         public static string ConvertKeyArrayToString(Object[] keys)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (Object key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
-                sb.Append(key.ToString());
+                if (i > 0)
+                {
+                    sb.Append(KeyPartSeparator);
+                }
+                IFormattable formattable = keys[i] as IFormattable;
+                sb.Append(formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : keys[i].ToString());
             }
 
             return sb.ToString();
